Each row of the purchase entry view carries the 44-digit NF-e access key next to the issue date, series, document number and the supplier's and branch's CPF/CNPJ. The key already encodes all of those, yet nothing on the view says whether they agree, so a mistyped key or a wrong number goes unnoticed when entries are read.

A loaded row should be able to report which of its columns disagree with its access key, by column name, and flag a key that is itself malformed. Rows without a key report nothing. Existing mappings and queries must keep working as they do now.

The view type brings back nrChaveNfe as a plain string and stops there. Around it sit nrDocumento, also a string, and nrParcelas, and further on nrCpfcnpjFornecedor and nrCpfcnpjFilial. All of them are bare auto-properties with a Column attribute, so whatever the database holds is handed over with no opinion about whether the values fit together.

That matters because the access key is not an opaque identifier. It has a public fixed layout of 44 digits: two for the state, four for year and month of issue, fourteen for the issuer's document, two for the model, three for the series, nine for the number, one for the emission type, eight for a random code and one check digit. Some of what a person types into an entry is therefore present twice, and the two copies can drift apart.

This type is the right home for the comparison. The header comment says it adds NR_CPFCNPJ_FORNECEDOR and NR_CPFCNPJ_FILIAL to the columns it shares with the table entity, so one loaded row already holds both sides of every comparison. On the table entity the same check would probably need a second lookup to learn the supplier's document.

I want the answer to be a list of column names, not a yes or no. A single boolean would tell a screen that something is off and leave the user to compare 44 digits by eye. Names such as DT_EMISSAO or NR_DOCUMENTO are the ones the mapping already uses, so a caller can point at the field without a new vocabulary, and an empty list means nothing disagrees.

I make it a method and not a property. A mapper, ComprasNotaFiscalEntradaViewMapper, derives from EntidadeBaseMapper over this type, and I have not checked whether that base walks public properties. A property without a Column attribute could surface there or in a bound grid as if it were data, while a method probably stays out of the way. It also signals that work is done on each call.

The other temptation is to let callers filter by it inside a query. LINQ to SQL cannot translate a method of mine into SQL, so ObterDivergenciasChaveNfe only works on objects that are already loaded. I state that in its comment, because otherwise the first person to put it in a where clause finds out at run time.

The key itself comes first. I strip everything except the digits 0 to 9, so a key stored with spaces in groups of four is still accepted. If 44 digits do not remain, or the last one does not match the modulo 11 calculation over the first 43 with weights 2 to 9 from the right, the answer is NR_CHAVE_NFE alone. Slicing a broken key would only produce misleading complaints about the other columns.

Take an invented row with key 35240311222333000181550010000012341000000429, supplier document 11.222.333/0001-81, series "1", number "1243" and issue date 12 April 2024. Today the object returns those five values and nothing more. With the method, the weighted sum is 354, the remainder by 11 is 2 and the check digit is 9, so the key is sound. Its date part is 2403 against 2404 and its number is 1234 against 1243, so the list holds DT_EMISSAO and NR_DOCUMENTO.

If the same key ends in 8 instead of 9, today's lines again return it without comment. Under the new lines the computed digit is still 9, the comparison with 8 fails, and the list contains only NR_CHAVE_NFE, even though the date and number are wrong too. Once the key is corrected the other two appear.

The issuer needs some care. CPF/CNPJ values may be stored with punctuation, so I compare digits only, and I pad on the left to fourteen because a CPF has eleven digits and the key fills the rest with zeros. I also accept the branch's document: an entry note can be issued by the buyer itself, for example when purchasing from a rural producer, and then the key rightly carries the branch and not the supplier. In that case the series and number are still compared.

Series and number are strings here, and the key always pads them with zeros, so I trim blanks and leading zeros on both sides before comparing. "1" and "001" both agree with 001, and "0" agrees with 000. Text such as "U" is reported, since no key can hold it. A number stored with a thousands separator would be reported as well; it is probably stored plain, but that has to be checked against real data.

Blank columns are a different matter from wrong ones. A null or blank key yields an empty list, because paper documents have no key. A blank series, number or supplier document is not compared either. Treating gaps as disagreements would mix a completeness rule into a consistency check, and those columns may be empty for reasons this type knows nothing about.

Two cases stay outside on purpose. A note issued by the tax office on the seller's behalf carries the office's document in the key, so it would list NR_CPFCNPJ_FORNECEDOR; I say in the comment that the result is a prompt for review, not a reason to reject. A key whose CNPJ contains letters loses them in the digit filter and comes back as malformed, which has to be revisited if such keys arrive.

Nothing existing changes: the Column attributes and property types near these places stay as they are, so the SQL sent and the values loaded should be the same. Tests should pin the sound key with matching columns giving an empty list, the two examples above with their order, a null key, a key with spaces, a CPF issuer padded with zeros, a branch-issued note, and series "001" against "1". One case with a remainder of 0 or 1 should fix the check digit at 0.

@@ -6,10 +6,16 @@
  * NR_CPFCNPJ_FILIAL, so one query returns codes together with their descriptions. The two classes
  * are independent: no property of one is derived from the other, and a column added to one type
  * appears in the other only when it is declared there as well.
+ *
+ * Because a row carries the NF-e access key together with the data that the key encodes, this type
+ * can also tell which columns disagree with the key. See ObterDivergenciasChaveNfe.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
+using System.Text;
 
 namespace Mivorio.Empresarial.Dominio.Entidades
 {
@@ -78,6 +84,10 @@
         public string nrDocumento { get; set; }
         [Column(Name = "NR_PARCELAS")]
         public Nullable<int> nrParcelas { get; set; }
+        /// <summary>
+        /// The access key repeats the issue month, issuer, series and number of the document. It is
+        /// loaded as stored; ObterDivergenciasChaveNfe compares it with the other columns.
+        /// </summary>
         [Column(Name = "NR_CHAVE_NFE")]
         public string nrChaveNfe { get; set; }
         /// <summary>
@@ -146,6 +156,9 @@
         public Nullable<int> cdListaServico { get; set; }
         [Column(Name = "DS_LISTA_SERVICO")]
         public string dsListaServico { get; set; }
+        /// <summary>
+        /// Expected issuer in the access key. Punctuation is ignored in that comparison.
+        /// </summary>
         [Column(Name = "NR_CPFCNPJ_FORNECEDOR")]
         public string nrCpfcnpjFornecedor { get; set; }
         [Column(Name = "CD_MENSAGEM")]
@@ -198,6 +211,9 @@
         public Nullable<int> nrRegistroBloqueadoEdicao { get; set; }
         [Column(Name = "CD_USUARIO_EDITANDO_REGISTRO")]
         public Nullable<int> cdUsuarioEditandoRegistro { get; set; }
+        /// <summary>
+        /// Also accepted as issuer in the access key, for entry notes that the branch issues itself.
+        /// </summary>
         [Column(Name = "NR_CPFCNPJ_FILIAL")]
         public string nrCpfcnpjFilial { get; set; }
         [Column(Name = "DS_EMAIL_FORNECEDOR")]
@@ -256,5 +272,86 @@
         [Column(Name = "X_ENTREGA_FUTURA")]
         public Nullable<bool> xEntregaFutura { get; set; }
         #endregion
+
+        #region Conferencia da chave da NF-e
+        private const int tamanhoChaveNfe = 44;
+
+        /// <summary>
+        /// Returns the names of the columns that disagree with NR_CHAVE_NFE, or an empty list. A
+        /// malformed key is reported alone, since its parts cannot be trusted. A blank key and blank
+        /// columns are not compared. The result is meant for review: a note issued by the tax office
+        /// on behalf of the supplier lists NR_CPFCNPJ_FORNECEDOR although it is legitimate.
+        /// It works on loaded objects only, as LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public IList<string> ObterDivergenciasChaveNfe()
+        {
+            List<string> divergencias = new List<string>();
+            if (nrChaveNfe == null || nrChaveNfe.Trim().Length == 0)
+                return divergencias;
+
+            string chave = SomenteDigitos(nrChaveNfe);
+            if (chave.Length != tamanhoChaveNfe
+                || CalcularDigitoChaveNfe(chave) != chave[tamanhoChaveNfe - 1] - '0')
+            {
+                divergencias.Add("NR_CHAVE_NFE");
+                return divergencias;
+            }
+
+            if (chave.Substring(2, 4) != dtEmissao.ToString("yyMM", CultureInfo.InvariantCulture))
+                divergencias.Add("DT_EMISSAO");
+            if (!EmitenteConfere(chave.Substring(6, 14)))
+                divergencias.Add("NR_CPFCNPJ_FORNECEDOR");
+            if (!NumeroConfere(dsSerie, chave.Substring(22, 3)))
+                divergencias.Add("DS_SERIE");
+            if (!NumeroConfere(nrDocumento, chave.Substring(25, 9)))
+                divergencias.Add("NR_DOCUMENTO");
+            return divergencias;
+        }
+
+        /// <summary>
+        /// The key pads a CPF with zeros up to the 14 digits of a CNPJ, so both are padded here.
+        /// </summary>
+        private bool EmitenteConfere(string emitente)
+        {
+            string fornecedor = SomenteDigitos(nrCpfcnpjFornecedor);
+            return fornecedor.Length == 0
+                || fornecedor.PadLeft(14, '0') == emitente
+                || SomenteDigitos(nrCpfcnpjFilial).PadLeft(14, '0') == emitente;
+        }
+
+        private static bool NumeroConfere(string valor, string trechoChave)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+                return true;
+            return valor.Trim().TrimStart('0') == trechoChave.TrimStart('0');
+        }
+
+        /// <summary>
+        /// Modulo 11 over every digit but the last, with weights 2 to 9 from right to left.
+        /// </summary>
+        private static int CalcularDigitoChaveNfe(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = chave.Length - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in valor ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+            return digitos.ToString();
+        }
+        #endregion
     }
 }
